The autonomous lift drops cones on low, mid and high goals, but nothing records what it delivered. After a run there is no way to tell how many cones went to each height, how many were red or blue, or what the lift's run was worth. That makes it hard to compare difficulty levels or show a result to the player. I want the lift to keep a running tally of its drops, per goal height and per cone colour, plus a points total. The points for each height should be adjustable in the inspector, and the tally should start fresh each run.

Today a drop happens inside `OnTriggerStay`. When the lift touches a pole tagged for a height while `IsLoaded` is true and `rand` matches that height, the lift drops the cone. `rand` is 1 for low, 2 for mid and 3 for high. The drop spawns `Fall1` if `blues` is set, otherwise `Fall`, and clears `blues` in the blue case. It then destroys `Con`, clears `IsLoaded` and restarts `timer` from `DURATION`. After that the cone is simply gone. No field or method keeps any trace that a delivery happened, at which height, or with which colour of cone.

The drop code is also written out three times: once under the LowGoal comment, once under MidGoal and once under HighGoal. The three copies differ only in the `rand` value they test and in their comments. To add counting I would have to touch all three in exactly the same way. That is the kind of duplication where one copy quietly drifts from the others. So the natural shape is one private method that performs a drop and records it, with each goal block calling it with its height.

I call the method `DropCone(int goal)`. Its body is the current drop sequence, in the current order. It spawns the fall object from `Con.transform` before `Con` is destroyed, clears `blues` only in the blue branch, then clears `IsLoaded` and restarts `timer = DURATION`. Keeping that order matters, because the spawned animation reads the cone's position and rotation. After the drop it bumps the height counters.

Colour comes for free from the branch already taken. The `blues == true` branch is the blue cone, since the SSB pickup sets `blues` to true. The else branch is the red cone, since the SSR pickup sets `blues` to false. I count `BlueDrops` and `RedDrops` inside those two branches rather than testing `red` or `blue`. Those two flags describe which lift this is, not which cone was carried, so counting in the branches follows exactly what was spawned.

Height comes from the `goal` argument. Each goal block already knows which height it stands for, because it only fires when `rand` is 1, 2 or 3. I pass that constant in rather than reading `rand` inside the method. That keeps the helper independent of how `rand` is derived from `rand2` in `Update`, and makes each call site read plainly as "drop on low/mid/high". For goal 1 the method adds to `LowDrops` and adds `LowPoints` to `Points`. Goal 2 and goal 3 do the same with the mid and high fields.

I make the point values public fields: `LowPoints = 3`, `MidPoints = 4`, `HighPoints = 5`. They are plain defaults that rise with height, and a designer can change them per lift in the inspector without touching code. This follows how the file already exposes tuning such as `Speed`, `rotspeed` and `DURATION`. The counters are public ints too, so a UI script or a test can read them directly. I also add a read-only `TotalDrops` property that sums the three height counters, so a reader doesn't have to add them up each time.

An alternative would be to count inside each of the three goal blocks and leave the duplicated drop code where it is. That would add the same lines three times and keep the three copies that already only differ by accident. Moving the shared sequence into one method and calling it three times is shorter and removes the risk. It also does not change when a drop fires. The tag checks and the `IsLoaded == true && rand == n` conditions stay exactly as they are around each call.

For a fresh start, I add a public `ResetScore()` that zeroes the height counters, the colour counters and `Points`. I call it at the end of `Start`, right after `timer` is set from the difficulty. A new component instance already starts at zero, so in the normal case that call changes nothing. What it gives is one named place that defines "a new run", which a menu or restart button can also call later. `ResetScore` does not touch the point values, since those are configuration rather than tally.

Walking through an example on the blue lift. The lift picks up at an SSB sensor, so `blues` becomes true. Say `rand2` lands on 6, which `Update` maps to `rand = 2`. When the lift then touches a pole tagged "MP", the mid block fires. Today it spawns `Fall1`, sets `blues` to false, destroys `Con`, clears `IsLoaded` and sets `timer` to `DURATION`, and nothing else changes. With the new lines the same things happen in the same order, and then `BlueDrops` becomes 1, `MidDrops` becomes 1 and `Points` becomes 4 with the default `MidPoints`.

A second example on the red lift. An SSR pickup sets `blues` to false. With `rand2 = 3`, `Update` gives `rand = 3`. Touching a pole tagged "HPR" fires the high block, which spawns `Fall`. Afterwards `RedDrops` is 1, `HighDrops` is 1 and `Points` is 5. If the same lift then delivers a low cone, `Points` becomes 8 and `TotalDrops` becomes 2.

Some edge cases. A stay trigger can fire on several consecutive physics steps while the lift sits against a pole. The drop clears `IsLoaded` at once, though, and every goal block requires `IsLoaded == true`. So one delivery cannot be counted twice, just as it cannot spawn two fall animations today. A pole that carries a different height's tag than `rand` asks for still does nothing, so there are no stray counts. Nothing in `Update`, the pickup logic or `OnTriggerExit` changes.

Some existing behaviour stays as it is. The `agent.speed` and `DURATION` values per difficulty are untouched. The red lift still rolls `Random.Range(1, 17)` and the blue lift keeps its list and counter patterns. All public fields that other code sets, such as `Target1` through `Target4`, `halfs`, `list`, `junc`, `Cone`, `Fall` and their blue twins, keep their names and types. The rest of the program assigns these and reads `rand`, `agent.speed` and `Rotate`, and all of that still compiles and behaves the same. The new members are only additions, and `DropCone` is private, so no caller's surface shrinks.

I also add a line to the header comment saying the script keeps a tally of dropped cones and their points. I add a short comment on the new fields in the same style as the existing ones. No existing comment becomes false. The "Destro cone and turn off IsLoaded" and "Dog to flat" remarks move with their lines into the helper.

A test should pin a few things down. A blue lift on difficulty 2 that loads at an SSB sensor and is forced to `rand` 2 before touching an "MP" pole should end with `MidDrops == 1`, `BlueDrops == 1`, `RedDrops == 0` and `Points == 4`. It should also still spawn `Fall1` and leave the lift unloaded, as today. A red lift delivering on a high pole should give `HighDrops == 1` and `Points == 5`. Changing `HighPoints` before that drop should change `Points` to match. Calling the trigger again on the same pole after the drop must leave every counter unchanged. `ResetScore` should return all counters and `Points` to zero while leaving the point values alone.

@@ -3,6 +3,7 @@
 //gap between the lift blocks. The system was intended to have one to one relationship with the ground but wasnt possible due to time.
 //I have left it with 3 level of difficulty.
 //This script also has a infinite loop system included and runs autonomusly if the ground blocks are not enough and if the buttonsare not used at all.
+//It also keeps a tally of the cones it drops on each goal level, per cone colour, and the points they are worth.
 
 
 using UnityEngine;
@@ -49,6 +50,19 @@
     private Quaternion initialRotation;
     private Quaternion targetRotation;
     private float timer;
+    public int LowPoints = 3;//Points given for each goal level
+    public int MidPoints = 4;
+    public int HighPoints = 5;
+    public int LowDrops;//Tally of dropped cones per goal level
+    public int MidDrops;
+    public int HighDrops;
+    public int RedDrops;//Tally of dropped cones per cone colour
+    public int BlueDrops;
+    public int Points;//Total points scored by the lift
+    public int TotalDrops
+    {
+        get { return LowDrops + MidDrops + HighDrops; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +86,7 @@
             DURATION = .05f;
         }
         timer = DURATION;//Getting DURATION from dificulty
+        ResetScore();//Fresh tally for every run
     }
 
     // Update is called once per frame
@@ -211,18 +226,7 @@
         {
             if (IsLoaded == true && rand == 1)//If lift is loaded and if box is lowgoal
             {
-                if (blues == true)
-                {
-                    Instantiate(Fall1, Con.transform.position, Con.transform.rotation);//Dog to flat animation is spawn
-                    blues = false;                                                      //Rigidbody and disable component for dog to flat
-                }
-                else
-                {
-                    Instantiate(Fall, Con.transform.position, Con.transform.rotation);
-                }
-                Destroy(Con);//Destro cone and turn off IsLoaded
-                IsLoaded = false;
-                timer = DURATION;
+                DropCone(1);
             }
         }
 
@@ -231,18 +235,7 @@
         {
             if (IsLoaded == true && rand == 2)
             {
-                if (blues == true)
-                {
-                    Instantiate(Fall1, Con.transform.position, Con.transform.rotation);                    //DtoF
-                    blues = false;
-                }
-                else
-                {
-                    Instantiate(Fall, Con.transform.position, Con.transform.rotation);
-                }
-                Destroy(Con);
-                IsLoaded = false;
-                timer = DURATION;
+                DropCone(2);
             }
         }
 
@@ -251,20 +244,53 @@
         {
             if (IsLoaded == true && rand == 3)
             {
-                if (blues == true)
-                {
-                    Instantiate(Fall1, Con.transform.position, Con.transform.rotation);                    //DtoF
-                    blues = false;
-                }
-                else
-                {
-                    Instantiate(Fall, Con.transform.position, Con.transform.rotation);
-                }
-                Destroy(Con);
-                IsLoaded = false;
-                timer = DURATION;
-            }
-        }
+                DropCone(3);
+            }
+        }
+    }
+
+    private void DropCone(int goal)//Drops the carried cone on the goal (1 low, 2 mid, 3 high) and records it
+    {
+        if (blues == true)
+        {
+            Instantiate(Fall1, Con.transform.position, Con.transform.rotation);//Dog to flat animation is spawn
+            blues = false;                                                      //Rigidbody and disable component for dog to flat
+            BlueDrops++;
+        }
+        else
+        {
+            Instantiate(Fall, Con.transform.position, Con.transform.rotation);
+            RedDrops++;
+        }
+        Destroy(Con);//Destro cone and turn off IsLoaded
+        IsLoaded = false;
+        timer = DURATION;
+
+        if (goal == 1)//Tally and points for the goal level
+        {
+            LowDrops++;
+            Points += LowPoints;
+        }
+        else if (goal == 2)
+        {
+            MidDrops++;
+            Points += MidPoints;
+        }
+        else if (goal == 3)
+        {
+            HighDrops++;
+            Points += HighPoints;
+        }
+    }
+
+    public void ResetScore()//Clears the tally, keeps the points per goal level
+    {
+        LowDrops = 0;
+        MidDrops = 0;
+        HighDrops = 0;
+        RedDrops = 0;
+        BlueDrops = 0;
+        Points = 0;
     }
 
     public void OnTriggerExit(Collider other)//Resetting sensor color on trigger exit
